The AIF MS/MS table always carries the per-peak lists: matches, intensities, mass deviations, masses, charges and correlations. Each is a wide column of semicolon-joined text, and all but the charges are built for every row, even when a consumer only wants identifications and scores. There is no way to ask for a table without them.

Please make it possible to define and fill the AIF MS/MS table without the per-peak lists. The number of matches must still be reported. Existing callers must keep getting exactly the columns, order and values they get today.

The AIF MS/MS table mixes two kinds of information. Most columns hold one value that describes the identification, such as `Combinatorics` or `Reverse`. Between `Combinatorics` and `Number of Matches` sit six columns of another kind: `Matches`, `Intensities`, `Mass Deviations`, `Masses`, `Charges` and `Correlations`. Each is a `NonEditableStringList` with a width of 200, so together they take 1200 units of display width.

The cost is not only in display. For every AIF evidence, `Fill` joins the annotation labels, clones the intensity array, rounds each element to one decimal, and joins four numeric arrays into strings. The size of that text grows with the number of annotated peaks, while the scalar cells stay small. Neither `CreateColumns` nor `Fill` has a parameter that affects any of this, so a consumer who wants only the identification summary has to build the lists and then drop them.

The two methods are coupled by column name. `Fill` writes cells such as `row["Matches"]`, and the name has to be one that `CreateColumns` added. An option on `CreateColumns` alone would therefore leave `Fill` addressing columns that do not exist. The choice has to be offered on both sides, with the same meaning, and I want the comments to state that pairing plainly.

I use a boolean named `includePeakLists` on both methods. An enum would leave room for more layouts, but there is only one distinction to make here: with or without the peak lists. A list of column names to skip would be more flexible still, but then every write in `Fill` would need a check, and a misspelt name would silently do nothing. The six columns describe the same set of peaks and are read together, so switching them as a group is the sensible unit.

Another possibility is for `Fill` to ask the table which columns it has and skip the missing ones. That would remove the need to pass the choice twice, but it would also hide real mistakes. Today a name that the two methods disagree on is a programming error that ought to show itself, and I would rather keep it that way than make absence normal. It would also mean relying on a lookup on the table type that these methods have no need of now.

For compatibility I keep the two existing signatures and have them forward with `true`. A default value on a new parameter would serve ordinary calls equally well, but it would change the shape of the public methods, and anything that refers to `CreateColumns` or `Fill` as a delegate would stop matching. Separate overloads avoid that. They also make it easy to see that the old entry points still mean the full table.

The order of columns matters, because a consumer may read the table by position. In the full layout the six columns must stay between `Combinatorics` and `Number of Matches`, in their present sequence and with their present descriptions. I move their definitions into a private `AddPeakListColumns` and call it at exactly that point, so the full table is laid out as before. In the reduced layout `Number of Matches` follows `Combinatorics` directly, and `Reverse` remains last.

`Number of Matches` needs some care. It sits right beside the lists and comes from the same `labels` array as `Matches`, so it would be easy to drop it with them. It is a single number, though, and a useful one in a summary, so it belongs in both layouts. That means `PeakAnnotation.ToStrings` still has to run when the lists are left out. I keep that call outside the condition and hand the resulting array to the helper that writes the lists, so the labels are produced once per row and the count and the text cannot drift apart.

Take a hit with three labels, y3, y4 and b2, and intensities 1234.56, 87.04 and 15.5. Under the present lines the row gets `Matches` as "y3;y4;b2", `Intensities` joined from the rounded values 1234.6, 87.0 and 15.5, the three other numeric lists, and 3 in `Number of Matches`. Through the two unchanged signatures, or with `includePeakLists` set to true, the row gets the same cells. With it set to false, no list cell is written, no intensity array is cloned, and `Number of Matches` is still 3.

A hit whose annotation yields no labels behaves consistently too. `labels.Length` is 0, so `Number of Matches` is 0 in both layouts. In the full layout the lists go through the same joins as now. The new condition depends only on the argument and never on the content of a hit, so every row of a table has the same set of cells available.

The clone before rounding stays. It exists so that the hit's own `Intensities` array is not altered by writing the table, and that reason holds just as much inside a helper. I carry the comment along with the code. `Charges` is a slight oddity: it is defined as a column, but nothing among the lines that write the lists fills it. Filling it would change what present consumers see and is a separate question, so I leave it empty in the full layout. It is a per-peak list by its position and type, so it goes away with the others in the reduced one.

A caller can pass different values to the two methods. Reduced columns with a full fill means writing to names the table does not have, which probably fails at the first row, though the exact behaviour depends on the row type. Full columns with a reduced fill leaves the list cells unset. I do not try to detect either case, since the two calls share no state beyond the table itself. The summary on `Fill` says that the value must match the one given to `CreateColumns`.

There is one point to check when the option is adopted. Where columns are defined in one place and row data is produced in another, both ends have to choose the same layout, or the cells of a row would no longer line up with the headers. As long as both ends use the existing signatures nothing shifts, because both mean the full table. Switching any particular view to the reduced layout is a decision for that view, and I do not make it here.

A test should pin down four things. The two-argument `CreateColumns` gives the same names in the same order as the three-argument one with true. With false, exactly the six list names are missing and the others keep their relative order. Filling a reduced table from data with at least one AIF evidence completes and gives the same `Number of Matches` as the full table. And the hit's `Intensities` array holds the same values after a full fill as before it, so that the protection given by the clone is not lost in the move.

@@ -2,7 +2,8 @@
  * Defines and fills the AIF MS/MS result table, one row per AIF evidence. CreateColumns adds the
  * columns in a fixed order, and some of them depend on the session's internal modifications,
  * variable modifications and enzymes. Fill walks the AIF evidences of the combined data and writes
- * each row by column name, so every name it builds must be one that CreateColumns added. An
+ * each row by column name, so every name it builds must be one that CreateColumns added. Both can
+ * leave out the per-peak list columns, and must then be told so alike. An
  * AifMsmsTable instance serves rows lazily: its row count is read once at construction and each
  * row is fetched from the server session on request.
  */
@@ -42,11 +43,19 @@
 		}
 
 		/// <summary>
+		/// Adds the columns of the full table, including the per-peak lists.
+		/// </summary>
+		public static void CreateColumns(ITable table, ICombinedDataProvider serverSession){
+			CreateColumns(table, serverSession, true);
+		}
+
+		/// <summary>
 		/// Modification columns come from three lists: one site-ID column per internal modification
 		/// name, Probabilities and Score Diffs columns per internal modification derived from the
-		/// variable ones, and one count column per variable modification.
-		/// </summary>
-		public static void CreateColumns(ITable table, ICombinedDataProvider serverSession){
+		/// variable ones, and one count column per variable modification. The per-peak list columns
+		/// are only added if includePeakLists is true; Number of Matches is always there.
+		/// </summary>
+		public static void CreateColumns(ITable table, ICombinedDataProvider serverSession, bool includePeakLists){
 			table.Description = "";
 			string[] enabledVariable = serverSession.GetInternalModifications();
 			ushort[] variableModUids = Tables.FromStringsToInds(serverSession.AllVarMods);
@@ -111,6 +120,19 @@
 			table.AddColumn("Delta score", 70, ColumnType.NonEditableFloat, "Score difference to the second best identified peptide.");
 			table.AddColumn("Combinatorics", 70, ColumnType.NonEditableNumeric,
 							"Number of possible distributions of the modifications over the peptide sequence.");
+			if (includePeakLists){
+				AddPeakListColumns(table);
+			}
+			table.AddColumn("Number of Matches", 70, ColumnType.NonEditableNumeric, "");
+			table.AddColumn("Reverse", 50, ColumnType.NonEditableString,
+							"When marked with '+', this particular peptide was found to be part of a protein derived from the reversed part of the decoy database. These should be removed for further data analysis.");
+		}
+
+		/// <summary>
+		/// Adds the columns that hold one entry per annotated peak, joined with ';'. The cells are
+		/// written by SetPeakLists.
+		/// </summary>
+		private static void AddPeakListColumns(ITable table){
 			table.AddColumn("Matches", 200, ColumnType.NonEditableStringList, "");
 			table.AddColumn("Intensities", 200, ColumnType.NonEditableStringList,
 							"The intensities of the peaks in the fragmentation spectrum after top-N filtering.");
@@ -120,18 +142,24 @@
 							"The masses-over-charge of the peaks in the fragmentation spectrum.");
 			table.AddColumn("Charges", 200, ColumnType.NonEditableStringList, "");
 			table.AddColumn("Correlations", 200, ColumnType.NonEditableStringList, "");
-			table.AddColumn("Number of Matches", 70, ColumnType.NonEditableNumeric, "");
-			table.AddColumn("Reverse", 50, ColumnType.NonEditableString,
-							"When marked with '+', this particular peptide was found to be part of a protein derived from the reversed part of the decoy database. These should be removed for further data analysis.");
+		}
+
+		/// <summary>
+		/// Fills a table that has the full set of columns, including the per-peak lists.
+		/// </summary>
+		public static void Fill(IDataTable table, CombinedData combinedData, MaxQuantParams mqpar){
+			Fill(table, combinedData, mqpar, true);
 		}
 
 		/// <summary>
 		/// First gathers two sets across the whole data: modification types seen in any
 		/// modification-specific peptide, and true internal modifications of AIF hits. These decide
 		/// which count, Probabilities and Score Diffs cells each row writes. It then adds one row
-		/// per AIF evidence.
-		/// </summary>
-		public static void Fill(IDataTable table, CombinedData combinedData, MaxQuantParams mqpar){
+		/// per AIF evidence. includePeakLists must have the value that was given to CreateColumns
+		/// for this table.
+		/// </summary>
+		public static void Fill(IDataTable table, CombinedData combinedData, MaxQuantParams mqpar,
+								bool includePeakLists){
 
 			HashSet<ushort> allMods = new HashSet<ushort>();
 			for (int i = 0; i < combinedData.ModSpecificPeptideCount; i++){
@@ -231,25 +259,34 @@
 				MaxQuantUtils.SetDouble(row, "Combinatorics", hit.Combinatorics, 5);
 
 				// labels feeds both Matches and Number of Matches, so the count always equals the
-				// number of annotation labels.
+				// number of annotation labels. The count is written with or without the peak lists.
 				string[] labels = PeakAnnotation.ToStrings(hit.Annotation);
-				row["Matches"] = StringUtils.Concat(";", labels);
-
-				// Cloned so that rounding to one decimal changes only the written copy and leaves
-				// the hit's own array as it was.
-				float[] intensities = (float[]) hit.Intensities.Clone();
-				for(int j = 0; j < intensities.Length; j++){
-					intensities[j] = (float) Utils.Num.NumUtil.RoundDecimals(intensities[j], 1);
-				}
-				row["Intensities"] = StringUtils.Concat(";", intensities);
-				row["Mass Deviations"] = StringUtils.Concat(";", hit.MassDiffs);
-				row["Masses"] = StringUtils.Concat(";", hit.Masses);
-				row["Correlations"] = StringUtils.Concat(";", hit.Correlations);
+				if (includePeakLists){
+					SetPeakLists(row, hit, labels);
+				}
 				row["Number of Matches"] = labels.Length;
 				// Non-reverse peptides leave Reverse unset rather than writing any text.
 				if (peptide.Reverse) row["Reverse"] = "+";
 				table.AddRow(row);
 			}
 		}
+
+		/// <summary>
+		/// Writes the per-peak list cells of one row. The columns must have been added by
+		/// AddPeakListColumns. Charges is not written and stays empty.
+		/// </summary>
+		private static void SetPeakLists(DataRow2 row, MsmsHitAif hit, string[] labels){
+			row["Matches"] = StringUtils.Concat(";", labels);
+			// Cloned so that rounding to one decimal changes only the written copy and leaves
+			// the hit's own array as it was.
+			float[] intensities = (float[]) hit.Intensities.Clone();
+			for(int j = 0; j < intensities.Length; j++){
+				intensities[j] = (float) Utils.Num.NumUtil.RoundDecimals(intensities[j], 1);
+			}
+			row["Intensities"] = StringUtils.Concat(";", intensities);
+			row["Mass Deviations"] = StringUtils.Concat(";", hit.MassDiffs);
+			row["Masses"] = StringUtils.Concat(";", hit.Masses);
+			row["Correlations"] = StringUtils.Concat(";", hit.Correlations);
+		}
 	}
 }
